The north arrow properties page copes badly when copying values goes wrong. If anything fails halfway through a copy, the page still believes an update is running and silently ignores every later one. A failed read can also leave the north arrow with a new rotation but its old position. And when a stored value does not survive being put into its editor, nothing tells the user that applying the page will overwrite it. The page should recover after a failure, leave the data alone if an editor cannot be read, and visibly warn about values it cannot show.

The page moves three numbers between a NorthArrowProperties object and its editors, in a direction chosen by the updateDialogData argument. A flag, updatingDialogData, is raised first so that changes caused by the copying itself do not start a second copy; a call that finds it raised gets NoOperation. My concern is what happens when the copy does not run to its end.

Today the flag is lowered in two places: on the path where Data is not a NorthArrowProperties, and at the bottom just before the result is returned. An exception between those points passes both. The flag then stays raised for the life of the page, and each later call is turned away with NoOperation. The user keeps typing into a page that no longer does anything, which is worse than the original failure because nothing announces it.

Take a concrete case. The rotation editor holds 1.5, the data holds a rotation of 0.5, and reading xEditor.Value throws. Under the present lines Rotation is already 1.5 by then, because each editor is read at the moment its target is written. The position keeps its old numbers and the flag stays up. With the new lines all three reads come first, so the data still has 0.5, and the flag comes down on the way out. The exception itself still reaches the caller as before, which is right: I do not know enough about its cause to swallow it.

For the flag, a finally block is the natural answer. I could put one more reset into a catch and rethrow, but that adds a third copy of the same statement for the next person to forget. Wrapping the whole body in try and finally in place would work too, at the price of indenting everything one level deeper. I prefer to keep UpdateDialogData as the owner of the flag and give the copying to a private CopyDialogData, which can return wherever it likes without knowing about the flag. The comment warning that the invalid path must clear it becomes untrue and has to go.

Reading first does not make the write fully atomic. If the Rotation setter succeeds and writing to Position then throws, the rotation is already changed. I considered restoring the old rotation in that case, but the setter may notify others, and calling it again during a failure could cause more trouble than it mends. The order of the writes stays Rotation, x, y, so anything listening to those changes sees the same sequence.

The loading direction has a quieter weakness. It assigns the stored value to an editor and returns DialogUpdated without ever looking at whether the editor took it. A numeric editor with limits probably clamps or alters what lies outside them. If it does, the box shows one number, the data holds another, and the next copy back replaces the stored one even when the user only touched the rotation.

Suppose the stored x is 250000 and the editor settles on 100000. At present the page displays 100000 and says nothing. With the new lines the value is read back, the difference of 150000 exceeds the tolerance of 0.01, and a warning icon appears beside the box. Its text says that the stored x position is 250000, that the box cannot show it, and that applying the page replaces it. For a stored x of 12.345 that the editor rounds to 12.35, the difference is about 0.005, so no warning appears.

I compare against the value read back and do not test against limits written out a second time, because a copied limit would drift from the editor's own setting. It also asks the question that matters: does the box hold what the data holds? If the editor accepts the large number after all, there is no loss and no warning. The tolerance is 0.001 for the rotation and 0.01 for the coordinates, to allow for ordinary display rounding. NaN and infinities need care, since a difference involving them can be NaN; the test asks whether the difference is within tolerance, and NaN never is, so those values are reported as well.

I do not turn such a value into DataInvalid. The object is still of the right type, the other two fields remain editable, and callers probably treat that result as having nothing to edit. A warning next to the box keeps the result as it is and puts the information where the user is about to act. ErrorProvider from Windows Forms does this already, so a custom label is not needed. The text is plain English in the code, and moving it into resources can follow if the page needs it translated.

Warnings must not outlive their cause. A load that agrees sets an empty text, which removes the icon. A completed write clears all of them, because the data now comes from the boxes. The path for unsuitable data clears them too, so a mark from an earlier north arrow does not linger. If a write throws, they stay, which is correct since the stored value may not have been replaced.

I create the provider in its field initializer so that it exists even if the base class asks for an update early in construction. The page is made elsewhere with its parameterless constructor, and that remains unaffected. The provider does not belong to the components container, so Dispose has to release it itself.

A test should make one copy fail and check that the next call returns something other than NoOperation, and that a failed editor read leaves rotation and position untouched. It should load a value the editor alters and expect a warning, then load an ordinary one and expect it gone. NaN deserves its own case; if the editor throws on it, the exception surfaces and the flag must still be down. By eye, it has to be checked that the icon has room beside each box inside the group box.

@@ -1,7 +1,9 @@
 /*
  * Dialog page that edits a NorthArrowProperties with one angle editor for Rotation and two numeric
  * editors for the x and y of Position, all inside a group box. UpdateDialogData copies editors
- * into the data or data into the editors, guarded by the updatingDialogData flag.
+ * into the data or data into the editors, guarded by the updatingDialogData flag, which is lowered
+ * again even when the copying fails. A stored value that an editor does not take over is marked
+ * with a warning beside that editor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 {
 	public class NorthArrowPropertiesPage : CyUserDialogPage
 	{
-		#region Fields (8) 
+		#region Fields (9) 
 
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
 
@@ -42,9 +44,14 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Marks the editors that do not show the value stored in the data.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider loadErrorProvider = new System.Windows.Forms.ErrorProvider();
+
 		#endregion Fields 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
         // Protected Methods (2) 
 
@@ -64,6 +71,8 @@
 				{
 					components.Dispose();
 				}
+
+				loadErrorProvider.Dispose();
 			}
 			base.Dispose( disposing );
         }
@@ -75,15 +84,33 @@
 				return UpdateDialogDataResult.NoOperation;
 			}
 
-			// The flag is raised before the type check, so the invalid path must clear it again
-			// before returning.
+			// Lowered in the finally block, so that a failed copy cannot leave the page ignoring
+			// every later update.
 			updatingDialogData = true;
 
+			try
+			{
+				return CopyDialogData(updateDialogData);
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+		}
+
+        // Private Methods (3) 
+
+		/// <summary>
+		/// Copies the editors into the data or the data into the editors. The caller holds the
+		/// updatingDialogData flag.
+		/// </summary>
+		private UpdateDialogDataResult CopyDialogData( bool updateDialogData)
+		{
 			NorthArrowProperties northArrowProperties = Data as NorthArrowProperties;
 
 			if (northArrowProperties == null)
 			{
-				updatingDialogData = false;
+				loadErrorProvider.Clear();
 				return UpdateDialogDataResult.DataInvalid;
 			}
 			
@@ -91,32 +118,60 @@
 
 			if (updateDialogData)
 			{
+				// All editors are read before anything is written, so an editor that fails leaves
+				// the data untouched.
+				double rotation = rotationEditor.Value;
+				double x = xEditor.Value;
+				double y = yEditor.Value;
+
 				// Goes through the Rotation setter, so the stored value is reduced to a single
 				// turn.
-				northArrowProperties.Rotation = rotationEditor.Value;
+				northArrowProperties.Rotation = rotation;
 
 				// Writes into the vector that Position returns, so the data object's own position
 				// changes.
-				northArrowProperties.Position.x = xEditor.Value;
-				northArrowProperties.Position.y = yEditor.Value;
+				northArrowProperties.Position.x = x;
+				northArrowProperties.Position.y = y;
+
+				// The data now comes from the editors, so no earlier warning applies any more.
+				loadErrorProvider.Clear();
 
 				result = UpdateDialogDataResult.DataValidated;
 			}
 			else
 			{
-				rotationEditor.Value = northArrowProperties.Rotation;
-
-				xEditor.Value = northArrowProperties.Position.x;
-				yEditor.Value = northArrowProperties.Position.y;
+				// The tolerances allow for the rounding to the decimals that each editor shows.
+				ShowStoredValue(rotationEditor, northArrowProperties.Rotation, 0.001, "rotation (in radians)");
+
+				ShowStoredValue(xEditor, northArrowProperties.Position.x, 0.01, "x position");
+				ShowStoredValue(yEditor, northArrowProperties.Position.y, 0.01, "y position");
 
 				result = UpdateDialogDataResult.DialogUpdated;
 			}
 
-			updatingDialogData = false;
 			return result;
 		}
 
-        // Private Methods (1) 
+		/// <summary>
+		/// Puts a stored value into its editor and reads it back. A warning appears beside the
+		/// editor when the two differ by more than the tolerance, and goes away when they agree.
+		/// </summary>
+		private void ShowStoredValue(NumericEditor editor, double storedValue, double tolerance, string valueName)
+		{
+			editor.Value = storedValue;
+
+			string message = string.Empty;
+
+			// Negated so that NaN and infinite values, which never compare as close, are reported.
+			if (!(System.Math.Abs(editor.Value - storedValue) <= tolerance))
+			{
+				message = string.Format(
+					"The stored {0} is {1}, which this box cannot show. Applying the page replaces it with the value in the box.",
+					valueName, storedValue);
+			}
+
+			loadErrorProvider.SetError(editor, message);
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
